The rule that decides whether a cell matches a search term is written out six times in `FindReplaceDialog`: in Find All, Replace All, Add Suffix, Add Comment, Find Copy and the multi-replace tab. Nothing ties the copies together, so a change to matching in one place can leave the buttons disagreeing about which cells match. The rule should be stated once and used by every operation on both tabs. Behaviour must stay the same: the same cells match in exact and substring mode, each matched cell is processed once, and each tab still obeys its own check box.

Every operation in this dialog asks the same question about a cell: does its text equal a term, or contain it, ignoring case? The present code answers it with a conditional expression that picks `string.Equals` or `IndexOf(...) >= 0`, both with `StringComparison.OrdinalIgnoreCase`. That expression stands in six places. Five of them also wrap it in the same loop over `searchItems`, with a local `matched` and a `break` after the first hit.

The copies agree today, so this is not a bug in the results. The weakness is that the agreement is maintained by hand. If someone changes the comparison in the Find All loop and overlooks the one in the Replace All loop, a user can preview one set of cells and then overwrite another. For a tool that writes into worksheets, that is an unpleasant way to discover a missed copy.

The repetition also hides what each handler does. In the suffix loop, the only line that is really about suffixes is `cell.Value = cellValue + suffix`, and it sits two levels deep inside matching code. The reader has to check the loop, the ternary and the `break` each time to be sure that nothing differs. I want each handler to read as a condition followed by its own action.

I split the rule into two small private static methods. `MatchesTerm` compares one cell text with one term under a given mode, and `MatchesAnyTerm` asks that question for an array of terms. Two are needed because the callers come in two shapes. The five first-tab operations only need to know whether any term matches, while `PerformMultiReplace` must know which pair matched, because it writes `kvp.Value` into the cell.

For that reason the loop over `replacements` stays where it is and only its comparison goes to `MatchesTerm`. If I pushed the pairs through `MatchesAnyTerm`, I would have to search again for the matching pair, which is worse than the loop. The first pair that matches still wins, because the `break` after `replaced++` remains.

I also consider folding the whole cell scan into one routine that takes a callback for the matched cell. It would remove more lines, but it fits the operations badly. Find Copy reads from the array `arr` and collects row numbers instead of touching cells, and the multi-replace loop needs the pair. A callback routine would therefore serve only some of the operations, and the comparison would still need a shared home for the others. Sharing the predicate covers all six with much less machinery.

The mode is a parameter and not something the methods read from a control. The first four handlers look at `_chkExactMatch.Checked`, Find Copy uses its local `exactMatch`, and the second tab uses `_chkMultiExactMatch.Checked`. Passing a `bool` keeps each of those sources as it is and keeps the two tabs independent. It also lets both methods be static, since they depend on nothing but their arguments.

One detail does shift slightly. The check box is now read once per cell, where the old inner loop reads it once per term. Within that inner loop the cell text has already been fetched into `cellValue`, and no Excel call happens between two terms until a match is found. The handler occupies the UI thread during those comparisons, so the box has no opportunity to change between two terms of the same cell, and the result is the same.

Take the term "app" and the cells "APP" and "Apple pie". Under the present lines in exact mode, `string.Equals` accepts "APP" and rejects "Apple pie". In substring mode, `IndexOf` returns 0 for both, so both match. `MatchesTerm` evaluates the same two expressions with the same `StringComparison`, so "APP" gives true in both modes, and "Apple pie" gives false in exact mode and true in substring mode.

The `break` matters more than it looks. Suppose that the terms are "A01" and "A0", substring mode is on, the cell holds "A01" and the suffix is "-x". Today the first term matches, the cell becomes "A01-x", `modified` rises by one and the loop ends, although the second term would match as well. With `MatchesAnyTerm`, `Any` returns true at the first term and the body runs once, so the cell again becomes "A01-x" and not "A01-x-x". Since the action no longer sits inside a loop over terms, it cannot run twice for a cell.

Find Copy has two nested exits: a `break` out of the term loop, then `if (rowMatched) break;` out of the column loop. Once the term loop is gone, a single `break` directly inside the match condition leaves the column loop, and `rowMatched` is already set for the check that follows. The comment above that loop speaks of two breaks leaving both inner loops, which would become false, so it has to describe the one remaining `break`.

There is a typing point to watch. The interop library probably exposes `cell.Value` as `dynamic`, which makes `cellValue` dynamic in the handlers that read cells directly. A call to a private static method with such an argument is then bound at run time from inside the class, where the method is accessible, and the result converts to `bool` in an `if` or an assignment. The text is never null, because the expression ends in `?? ""`. The `terms` parameter is a `string[]`, which `searchItems` presumably already is in every handler.

The comments that explain the rule belong with it now. The "app" example and the word "ordinal" move from the Find All loop to the summary of `MatchesTerm`, and the remark about stopping at the first matching term moves to `MatchesAnyTerm`. The comments about overwriting the whole cell, dropping surrounding whitespace and creating a separate comment describe the individual actions, so they stay beside those actions.

A test should pin down the rule as a small table: equal text, text that differs only in case, a term inside a longer text, and no match, each in both modes. A second group should use two terms that both match one cell and check that the cell is changed and counted once. For Find Copy, a row with two matching cells should be collected once. Because the handlers talk to Excel and report in message boxes, those checks probably have to be made by hand against a small workbook.

@@ -350,6 +350,25 @@
         }
 
         /// <summary>
+        /// The matching rule shared by both tabs: an ordinal, case-insensitive test. For the term
+        /// "app", "APP" matches in both modes, while "Apple pie" matches only in substring mode.
+        /// </summary>
+        private static bool MatchesTerm(string cellValue, string term, bool exactMatch)
+        {
+            return exactMatch
+                ? string.Equals(cellValue, term, StringComparison.OrdinalIgnoreCase)
+                : cellValue.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when at least one term matches; stops at the first one that does.
+        /// </summary>
+        private static bool MatchesAnyTerm(string cellValue, string[] terms, bool exactMatch)
+        {
+            return terms.Any(term => MatchesTerm(cellValue, term, exactMatch));
+        }
+
+        /// <summary>
         /// Selects every cell on the active sheet that matches any search term, then reports how
         /// many were found.
         /// </summary>
@@ -380,20 +399,9 @@
                     var cellValue = cell.Value?.ToString()?.Trim() ?? "";
                     if (string.IsNullOrEmpty(cellValue)) continue;
 
-                    foreach (var item in searchItems)
-                    {
-                        // Ordinal, case-insensitive test. For the term "app": "APP" matches in
-                        // both modes, while "Apple pie" matches only in substring mode.
-                        bool matched = _chkExactMatch.Checked
-                            ? string.Equals(cellValue, item, StringComparison.OrdinalIgnoreCase)
-                            : cellValue.IndexOf(item, StringComparison.OrdinalIgnoreCase) >= 0;
-
-                        if (matched)
-                        {
-                            foundRanges.Add(cell);
-                            // Stops at the first matching term so each cell is recorded only once.
-                            break;
-                        }
+                    if (MatchesAnyTerm(cellValue, searchItems, _chkExactMatch.Checked))
+                    {
+                        foundRanges.Add(cell);
                     }
                 }
 
@@ -462,20 +470,12 @@
                     var cellValue = cell.Value?.ToString()?.Trim() ?? "";
                     if (string.IsNullOrEmpty(cellValue)) continue;
 
-                    foreach (var item in searchItems)
-                    {
-                        bool matched = _chkExactMatch.Checked
-                            ? string.Equals(cellValue, item, StringComparison.OrdinalIgnoreCase)
-                            : cellValue.IndexOf(item, StringComparison.OrdinalIgnoreCase) >= 0;
-
-                        if (matched)
-                        {
-                            // The whole cell is overwritten, even in substring mode: with the term
-                            // "app", the cell "Apple pie" becomes just the replacement text.
-                            cell.Value = replaceText;
-                            replaced++;
-                            break;
-                        }
+                    if (MatchesAnyTerm(cellValue, searchItems, _chkExactMatch.Checked))
+                    {
+                        // The whole cell is overwritten, even in substring mode: with the term
+                        // "app", the cell "Apple pie" becomes just the replacement text.
+                        cell.Value = replaceText;
+                        replaced++;
                     }
                 }
 
@@ -523,21 +523,13 @@
                     var cellValue = cell.Value?.ToString()?.Trim() ?? "";
                     if (string.IsNullOrEmpty(cellValue)) continue;
 
-                    foreach (var item in searchItems)
-                    {
-                        bool matched = _chkExactMatch.Checked
-                            ? string.Equals(cellValue, item, StringComparison.OrdinalIgnoreCase)
-                            : cellValue.IndexOf(item, StringComparison.OrdinalIgnoreCase) >= 0;
-
-                        if (matched)
-                        {
-                            // Writes the trimmed value plus the suffix as text: "A01" with "-x"
-                            // becomes "A01-x", and a number 12 becomes the text "12-x". Any
-                            // surrounding whitespace in the original cell is dropped.
-                            cell.Value = cellValue + suffix;
-                            modified++;
-                            break;
-                        }
+                    if (MatchesAnyTerm(cellValue, searchItems, _chkExactMatch.Checked))
+                    {
+                        // Writes the trimmed value plus the suffix as text: "A01" with "-x"
+                        // becomes "A01-x", and a number 12 becomes the text "12-x". Any
+                        // surrounding whitespace in the original cell is dropped.
+                        cell.Value = cellValue + suffix;
+                        modified++;
                     }
                 }
 
@@ -583,20 +575,12 @@
                     var cellValue = cell.Value?.ToString()?.Trim() ?? "";
                     if (string.IsNullOrEmpty(cellValue)) continue;
 
-                    foreach (var item in searchItems)
-                    {
-                        bool matched = _chkExactMatch.Checked
-                            ? string.Equals(cellValue, item, StringComparison.OrdinalIgnoreCase)
-                            : cellValue.IndexOf(item, StringComparison.OrdinalIgnoreCase) >= 0;
-
-                        if (matched)
-                        {
-                            // A separate comment is created on each matched cell; the count
-                            // reports how many calls were made.
-                            cell.AddComment(commentText);
-                            modified++;
-                            break;
-                        }
+                    if (MatchesAnyTerm(cellValue, searchItems, _chkExactMatch.Checked))
+                    {
+                        // A separate comment is created on each matched cell; the count
+                        // reports how many calls were made.
+                        cell.AddComment(commentText);
+                        modified++;
                     }
                 }
 
@@ -707,26 +691,18 @@
                 for (int r = headerRow + 1; r <= arrUpperRow; r++)
                 {
                     bool rowMatched = false;
-                    // A row matches as soon as any of its cells matches any term; the two breaks
-                    // leave both inner loops at the first hit.
+                    // A row matches as soon as any of its cells matches any term; the break
+                    // leaves the column loop at the first hit.
                     for (int c = arrLowerCol; c <= arrUpperCol; c++)
                     {
                         var cellValue = arr[r, c]?.ToString()?.Trim() ?? "";
                         if (string.IsNullOrEmpty(cellValue)) continue;
 
-                        foreach (var item in searchItems)
+                        if (MatchesAnyTerm(cellValue, searchItems, exactMatch))
                         {
-                            bool matched = exactMatch
-                                ? string.Equals(cellValue, item, StringComparison.OrdinalIgnoreCase)
-                                : cellValue.IndexOf(item, StringComparison.OrdinalIgnoreCase) >= 0;
-
-                            if (matched)
-                            {
-                                rowMatched = true;
-                                break;
-                            }
+                            rowMatched = true;
+                            break;
                         }
-                        if (rowMatched) break;
                     }
 
                     if (rowMatched)
@@ -860,9 +836,7 @@
                         {
                             // Same case-insensitive exact-or-substring test as the first tab, but
                             // controlled by this tab's own check box.
-                            bool matched = _chkMultiExactMatch.Checked
-                                ? string.Equals(cellValue, kvp.Key, StringComparison.OrdinalIgnoreCase)
-                                : cellValue.IndexOf(kvp.Key, StringComparison.OrdinalIgnoreCase) >= 0;
+                            bool matched = MatchesTerm(cellValue, kvp.Key, _chkMultiExactMatch.Checked);
 
                             if (matched)
                             {
